Labels placed near a pole, and large or short labels at mid latitudes, can fold over the pole. The patch's latitude range is centred on the feature with no limit, so its top or bottom rows can pass ±90°. Those rows then land mirrored on the far side of the sphere, and the text looks torn.

The whole label should stay on the near side of the pole and keep its aspect ratio, even when that makes it smaller. The left and right visibility points should still mark the label's real edges.

MakeSphericalMesh turns the flat text mesh into a box in longitude and latitude centred on the feature. The half-width in longitude, deltaLambda, is the halved draw size divided by twice the cosine of the latitude. It is capped at pi/2, and in that case kx records by how much. The half-height, deltaPhi, comes from the same size times the mesh's height-to-width ratio, divided by kx. The box then runs from phi0 - deltaPhi to phi0 + deltaPhi. Every vertex is placed at its latitude inside that range, using cos(phi) for the horizontal components and sin(phi) for the vertical one.

Nothing keeps that latitude range inside [-pi/2, pi/2]. Past the pole, cos(phi) turns negative. The x and z components of the vertex flip sign and the point lands on the opposite meridian, mirrored back down from the pole. The top rows of the label therefore fold over onto the far side of the planet, while the rest stays where it belongs.

This is not limited to labels sitting on a pole. Take a feature at 80° with drawSize 1 and a roughly square mesh, as with a one- or two-letter name. r becomes 0.5 and the cosine is about 0.174, so deltaLambda is about 1.44 and the span of 2.88 stays under pi, which leaves kx at 1. deltaPhi is 0.25, so y1 is about 1.646 against a pole at 1.571. The top 0.075 radians, roughly four degrees of the label, wrap over the pole. A second case is drawSize 8 at 45° with a square mesh. The span is capped and kx is about 1.80, so deltaPhi is about 1.11 and y1 reaches about 1.90, a third of a radian beyond the pole.

I want the box to end at the pole at most. I also want it to keep the aspect ratio of the text, the same principle the kx cap already follows for the longitude span. The room available is pi/2 minus the absolute latitude of the centre. If deltaPhi exceeds that room, I scale deltaPhi down to the room and scale deltaLambda by the same factor. Its on-sphere width at the centre is proportional to deltaLambda, so the label simply becomes smaller around the same centre. For the 80° example the factor is about 0.698. deltaPhi becomes 0.1745, deltaLambda becomes about 1.005, and y1 lands on the pole. For the 45° example the factor is about 0.707. deltaPhi becomes about 0.785 and deltaLambda about 1.11, so the label runs from the equator up to the pole. Using the absolute latitude covers the south pole the same way. At the equator the room is pi/2, so only a label taller than a whole hemisphere gets shrunk there.

The code itself suggests two other ways. One is to clamp phi per vertex in the loop, which squashes every row past the pole onto the pole point. That destroys the top of the glyphs instead of folding them, so on its own it is no better. The other is to slide the centre toward the equator until the box fits. But k0 depends on the centre latitude, deltaLambda and kx depend on k0, and deltaPhi depends on kx, so moving the centre changes the height that decided how far to move. That circular dependency has no simple closed form. It would also put the label away from the feature it names. Shrinking keeps the centre and needs no iteration.

The clamp needs deltaPhi before the longitude edges are final, because it changes deltaLambda. So I compute deltaPhi directly after the kx cap, apply the fit, and only then derive x0, x1 and the three loc points. This matters to the visibility test, which transforms loc[0] and loc[2] with the surface transform and checks them. With the fit applied, those points sit at the shrunk edges instead of at longitudes the label no longer covers. That change to loc is the one a caller can notice, and it is intended, since the summary on loc promises the label's left, centre and right points. loc[1] and the latitude of all three stay at phi0.

I still clamp phi inside the vertex loop. This is not the main fix but a guard against rounding. y1 is phi0 plus (pi/2 - |phi0|) in single precision and can land an ulp above pi/2. The interpolation y0 + ty * (y1 - y0) at ty equal to 1 can also overshoot slightly. Either way a vertex could get a cosine of a tiny negative value. After the fit, the clamp changes a value by rounding error at most, so it does not bring back the squashing I rejected above.

Edge cases. If phi0 is at or numerically beyond a pole, the room is floored at zero so the shrink factor can never go negative and flip the label. A feature exactly on a pole then collapses to a point. Today the 0.001 floor on k0 already makes such a label about 0.0031 times its height-to-width ratio in radians tall, a sliver nobody can read, so nothing usable is lost. If the mesh has zero width, deltaPhi is already NaN or infinite today. A NaN fails the comparison and passes through as before, which this change neither fixes nor worsens. When no fit is needed the comparison is false, and every value matches the present code exactly because only the order of independent statements changes.

The comments need care. The kx comment still holds, since the kx cap and its example are untouched. The file header should say the patch never crosses a pole, because a reader of that header would otherwise expect the label's size to depend only on drawSize. The new block gets its own comment with the 80° numbers so the factor can be checked by hand.

A test should build a flat quad of known extents and use a feature at 80° with drawSize 1. After the call, every vertex should have asin(y / d) no greater than pi/2. Every vertex should also lie on the near side, meaning its longitude from atan2(z, x) is within deltaLambda of the feature's. The ratio of the patch's angular height to its angular width at the centre should match the flat mesh's. The same checks at -80° cover the south pole. An equatorial case with drawSize 1 should give exactly the same vertices and loc as before.

@@ -4,6 +4,8 @@
  * POIItemStorage creates the items and hands them out, and Deactivate returns them to it.
  * MakeSphericalMesh runs from Update while the mesh is still flat, and also on the text's
  * mesh-update event. It fills loc with the three points that PlanetAtlas uses to test visibility.
+ * The patch never reaches past a pole: a label that would is scaled down, keeping its aspect
+ * ratio, until its edge meets the pole.
  */
 using UnityEngine;
 
@@ -75,15 +77,29 @@
             kx = (2 * deltaLambda / Mathf.PI);
             deltaLambda = Mathf.PI / 2;
         }
+        // The half-height is needed before the longitude edges are fixed, because fitting the
+        // patch between the poles can shrink both.
+        float deltaPhi = r / 2 * m.bounds.extents.y / m.bounds.extents.x;
+        deltaPhi /= kx;
+
+        // A patch reaching past a pole would have its outer rows folded over onto the far side of
+        // the sphere. The height is cut to the room between the centre and the nearer pole, and
+        // the longitude span shrinks by the same factor to keep the aspect ratio. For example, a
+        // square mesh at 80 degrees with drawSize 1 has a half-height of 0.25 but only about 0.17
+        // of room, so both halves shrink to about 0.7 of their size.
+        float room = Mathf.Max(Mathf.PI / 2 - Mathf.Abs(phi0), 0f);
+        if (deltaPhi > room) {
+            float shrink = room / deltaPhi;
+            deltaPhi = room;
+            deltaLambda *= shrink;
+        }
+
         float x0 = lambda0 - deltaLambda;
         float x1 = lambda0 + deltaLambda;
 
         loc[0] = Evrerel.MathLib.MathEx.LonLatRadToDecart(x0, phi0);
         loc[1] = Evrerel.MathLib.MathEx.LonLatRadToDecart(lambda0, phi0);
         loc[2] = Evrerel.MathLib.MathEx.LonLatRadToDecart(x1, phi0);
-
-        float deltaPhi = r / 2 * m.bounds.extents.y / m.bounds.extents.x;
-        deltaPhi /= kx;
 
         float y0 = phi0 - deltaPhi;
         float y1 = phi0 + deltaPhi;
@@ -99,7 +115,9 @@
             float tx = (vs[i].x - minx) / (maxx - minx);
             float ty = (vs[i].y - miny) / (maxy - miny);
             float lambda = x0 + tx * (x1 - x0);
-            float phi = y0 + ty * (y1 - y0);
+            // The box already ends at the pole at most; the clamp only absorbs rounding so that
+            // cos(phi) never turns negative on the outermost row.
+            float phi = Mathf.Clamp(y0 + ty * (y1 - y0), -Mathf.PI / 2, Mathf.PI / 2);
             float cosPhi = Mathf.Cos(phi);
             vs[i] = new Vector3(cosPhi * Mathf.Cos(lambda), Mathf.Sin(phi), cosPhi * Mathf.Sin(lambda));
             vs[i] *= d;
